The number model keeps one remembered number for the system source and one for the user source. The checks for whether a number is missing, which one to store and which one to show are written out separately for each source in the Number setter, GetNextNumber and SwitchNumberingSource. Resetting both numbers is also repeated in several places. A change to any of these rules has to be made several times, and a missed copy would leave the two sources behaving differently. Please state each shared rule once. This is a pure clean-up: callers must see the same numbers, sources and adapter calls as today.

The model holds two candidate numbers, _systemNumber and _userNumber, and Source says which of them is in play. Almost every member that touches them asks the same few questions: is the candidate for this source missing, which field belongs to this source, and should both be forgotten. Each time, the answer is written out by hand, once for System and once for User.

The Number setter shows it most plainly. It has two conditions that differ only in the enum member and the field name, each testing Source, the emptiness of the matching field and the non-emptiness of the value. GetNextNumber opens with the same emptiness test in another layout, then has two more mirrored blocks to store what the adapter returned and two to restore a stored number. SwitchNumberingSource has two branches that are mirror images of each other.

None of this gives a wrong result today. The cost is in maintenance: if the notion of a missing candidate ever changes, it has to change in the setter, in GetNextNumber and in both halves of SwitchNumberingSource, and nothing ties those copies together. So I want each question answered in one private method, with the public members reading as a sequence of decisions.

I settle on four small helpers around the two fields: IsCacheEmpty, GetCachedNumber, CacheNumber and ClearCachedNumbers. A fifth, MoveToSource, carries the body that the two halves of SwitchNumberingSource share. The two string fields themselves stay. A dictionary keyed by NumberSource would also remove the branching, but it brings missing-key handling, and SwitchNumberingSource passes _userNumber by name to the adapter anyway. For two values, plain fields remain the simpler storage.

The tempting shortcut is to let SwitchNumberingSource set Source and then always call GetNextNumber, since that method already chooses between fetching and restoring. That would change behaviour in two ways. GetNextNumber sets _newUserNumber to false before anything else, whereas a switch to an already stored number leaves that flag alone. And GetNextNumber restores a stored user number only when AllowUserNumbers is true, whereas the switch shows it without asking.

The second difference is easy to see with values. Suppose Source is System, _userNumber is "U7" and AllowUserNumbers is false. The present switch sets Source to User, finds "U7" and assigns it to Number. Routed through GetNextNumber, the restore condition would fail and Number would keep the system value. MoveToSource therefore does its own check and assigns Number from GetCachedNumber directly, so "U7" is shown as before. It calls GetNextNumber only when the target candidate is empty, passing the target as the present branches do.

The order of assignments in GetNextNumber also has to survive. Number is assigned before Source, so the setter runs while the old source is still current. Take Source as System with an empty system number, and an adapter that answers "U7" with User. The setter puts "U7" into _systemNumber, then Source becomes User, then "U7" goes into _userNumber as well. Both fields end up holding it. That may be a surprising outcome, but it is what happens now, and a clean-up is the wrong place to alter it, so I keep the three property assignments in their present order and call CacheNumber after them with the reported source.

For the setter, the simple case is Source as System with nothing stored. Assigning "A100" makes the first condition true and fills _systemNumber; assigning "A101" afterwards finds the field filled and changes only the displayed value. With the helpers, IsCacheEmpty(Source) is true for the first assignment and false for the second, so the fields end up the same. The control that uses this model assigns String.Empty to Number just before it calls Clear, and the test on the value stays in the setter, so an empty assignment still stores nothing.

I also want to be careful about any NumberSource value other than System and User. I do not know from this code that the enum has exactly two members, and that still has to be checked. The present emptiness test in GetNextNumber is false for any other value, and neither storing block matches it. IsCacheEmpty and CacheNumber therefore name both members explicitly and do nothing for the rest. GetCachedNumber can use a simple choice between the two fields, because its callers only reach it with System or User.

The same concern decides how far I go in LoadNextNumberMetadata. Its last branch stores the number as a system number when the reported source is System, and as a user number in every other case. CacheNumber is stricter than that, so using it there would quietly drop the number for a value that is neither. I keep the if and else, and only pull the reset of both fields in front of it, which leaves each branch with the one assignment that matters. The result is the same pair: the loaded number in one field and an empty string in the other.

That reset is the last repeated piece. The constructor, the blank-input case of LoadNextNumberMetadata and Clear each set both fields to string.Empty. ClearCachedNumbers takes over all three, along with the case above. It deliberately leaves _newUserNumber alone, because the blank-input case does not reset that flag while Clear does. Clear keeps its own line for it, so the two keep their separate meanings.

SwitchNumberingSource still ends with the single call to the adapter, using the Source property rather than the target. That matters, because GetNextNumber replaces Source with whatever the adapter reports, so after a fetch the final source may not be the requested one. Keeping the property in that call means the adapter hears the same source as now. The method also keeps its outer test on Source, so a value that is neither System nor User moves nowhere and only triggers the notification.

Nothing public changes its name, signature or type; all five helpers are private. The comments about seeding only an empty cache, filling the cache for the reported source and restoring a user number only when allowed remain true, so they stay beside the code they explain. MoveToSource gets a comment of its own saying why it does not simply defer to GetNextNumber, since that is the simplification a later reader is most likely to attempt.

Tests should pin the behaviour where the paths differ, using a fake INextNumberAdapter. The useful cases are a switch to a stored user number while AllowUserNumbers is false, a fetch where the reported source differs from the current one, a second assignment to Number after the first has been stored, and a switch and back that fetches only once per source when the adapter reports the requested one. A blank load followed by GetNextNumber should also reach the adapter again. All of these should hold both before and after the restructuring, which is the real check that it is only a restructuring.

@@ -48,8 +48,7 @@
             // Starts on the system source, so the first GetNextNumber finds an empty system cache
             // and asks the adapter.
             Source = NumberSource.System;
-            _systemNumber = string.Empty;
-            _userNumber = string.Empty;
+            ClearCachedNumbers();
         }
 
         public NumberSource Source { get; private set; }
@@ -67,13 +66,9 @@
                 // The setter only seeds a cache that is still empty. For example, with Source
                 // System and no system number cached, setting "A100" caches it, but a later "A101"
                 // changes only the displayed number.
-                if (Source == NumberSource.System && string.IsNullOrEmpty(_systemNumber) && !string.IsNullOrEmpty(value))
-                {
-                    _systemNumber = value;
-                }
-                if (Source == NumberSource.User && string.IsNullOrEmpty(_userNumber) && !string.IsNullOrEmpty(value))
-                {
-                    _userNumber = value;
+                if (IsCacheEmpty(Source) && !string.IsNullOrEmpty(value))
+                {
+                    CacheNumber(Source, value);
                 }
             }
         }
@@ -98,9 +93,7 @@
             }
 
             _newUserNumber = false;
-            if (
-                (string.IsNullOrEmpty(_systemNumber) && Source == NumberSource.System) ||
-                (string.IsNullOrEmpty(_userNumber) && Source == NumberSource.User))
+            if (IsCacheEmpty(Source))
             {
                 var nextNumberInfo = _nextNumberAdapter.GetNextNumber(Type, source);
                 Number = nextNumberInfo.Number;
@@ -108,26 +101,15 @@
                 AllowUserNumbers = nextNumberInfo.AllowUserNumbers;
                 // The cache is filled for the source the adapter reported, which can differ from
                 // the Source that was current before the call.
-                if (nextNumberInfo.Source == NumberSource.System)
-                {
-                    _systemNumber = Number;
-                }
-                if (nextNumberInfo.Source == NumberSource.User)
-                {
-                    _userNumber = Number;
-                }
-            }
-            else
-            {
-                if (Source == NumberSource.System)
-                {
-                    Number = _systemNumber;
-                }
+                CacheNumber(nextNumberInfo.Source, Number);
+            }
+            else
+            {
                 // A cached user number is restored only when user numbers are allowed; otherwise
                 // Number keeps its value.
-                if (AllowUserNumbers && Source == NumberSource.User)
-                {
-                    Number = _userNumber;
+                if (Source == NumberSource.System || (AllowUserNumbers && Source == NumberSource.User))
+                {
+                    Number = GetCachedNumber(Source);
                 }
             }
         }
@@ -146,8 +128,7 @@
 
             if (number.IsNullOrWhitespace())
             {
-                _systemNumber = string.Empty;
-                _userNumber = string.Empty;
+                ClearCachedNumbers();
             }
             else
             {
@@ -159,14 +140,13 @@
                 _newUserNumber = false;
                 AllowUserNumbers = preExistingNumberInfo.AllowUserNumbers;
 
+                ClearCachedNumbers();
                 if (preExistingNumberInfo.Source == NumberSource.System)
                 {
                     _systemNumber = number;
-                    _userNumber = string.Empty;
                 }
                 else
                 {
-                    _systemNumber = string.Empty;
                     _userNumber = number;
                 }
             }
@@ -200,8 +180,7 @@
 
         public void Clear()
         {
-            _systemNumber = string.Empty;
-            _userNumber = string.Empty;
+            ClearCachedNumbers();
             _newUserNumber = false;
         }
 
@@ -253,31 +232,61 @@
         {
             if (Source == NumberSource.System)
             {
-                Source = NumberSource.User;
-                // Source is already set to User here, so GetNextNumber's empty-cache test looks at
-                // the user cache and calls the adapter.
-                if (string.IsNullOrEmpty(_userNumber))
-                {
-                    GetNextNumber(NumberSource.User);
-                }
-                else
-                {
-                    Number = _userNumber;
-                }
+                MoveToSource(NumberSource.User);
             }
             else if (Source == NumberSource.User)
             {
-                Source = NumberSource.System;
-                if (string.IsNullOrEmpty(_systemNumber))
-                {
-                    GetNextNumber(NumberSource.System);
-                }
-                else
-                {
-                    Number = _systemNumber;
-                }
+                MoveToSource(NumberSource.System);
             }
             _nextNumberAdapter.SwitchNumberingSource(Type, Source, _userNumber);
+        }
+
+        /// <summary>
+        /// Does not leave the cached case to GetNextNumber, which would reset _newUserNumber and
+        /// skip a cached user number when user numbers are not allowed.
+        /// </summary>
+        private void MoveToSource(NumberSource target)
+        {
+            // Source is set first, so GetNextNumber's empty-cache test looks at the target's cache
+            // and calls the adapter.
+            Source = target;
+            if (IsCacheEmpty(target))
+            {
+                GetNextNumber(target);
+            }
+            else
+            {
+                Number = GetCachedNumber(target);
+            }
+        }
+
+        private bool IsCacheEmpty(NumberSource source)
+        {
+            return (source == NumberSource.System && string.IsNullOrEmpty(_systemNumber)) ||
+                (source == NumberSource.User && string.IsNullOrEmpty(_userNumber));
+        }
+
+        private string GetCachedNumber(NumberSource source)
+        {
+            return source == NumberSource.System ? _systemNumber : _userNumber;
+        }
+
+        private void CacheNumber(NumberSource source, string number)
+        {
+            if (source == NumberSource.System)
+            {
+                _systemNumber = number;
+            }
+            else if (source == NumberSource.User)
+            {
+                _userNumber = number;
+            }
+        }
+
+        private void ClearCachedNumbers()
+        {
+            _systemNumber = string.Empty;
+            _userNumber = string.Empty;
         }
     }
 }
